The recipe tests check most of the flow on a single recipe each. Opening the first step and the configured lunch box swap are checked on Sandwich, finishing on Kebabs, going back on Cupcake, and abandoning on Soup. A fault in another recipe's XML or steps can therefore pass unnoticed.

We want all of these behaviours checked for each of the four recipes: opening, walking to the finish, going back from the end, abandoning and the swap. The recipes should be listed in one place, so that a new one gets the same coverage. Every existing check must stay at least as strict.

The four recipes are named together in only one place, the inline rows above EachRecipeFileLoadsWithItsStepsAndComponents. Those rows pair Sandwich, Soup, Cupcake and Kebabs with a component id each, and they feed a check on loading. Everything about moving through a recipe picks one name and stays with it.

That is the gap. LoadingARecipeOpensItsFirstStep loads Sandwich, the first-time flag after finishing is read for Kebabs, abandoning is tried on Soup, and the swap is compared on Sandwich. A recipe is mostly data, so a flow that works for one file says little about the next. If Soup opened on the wrong step, the opening test would still pass, because it never loads Soup.

I want one list, not a second set of inline rows on every test. The rows with component ids become a public static property, RecipesAndComponents, and RecipeNames takes the first column of it. xunit reads both through MemberData, which needs public static members returning rows of objects. A fifth recipe is then one new row, and every theory picks it up.

I could repeat four InlineData lines above each test instead, since the file already does that once. That would give six lists that can drift apart, and drifting coverage is the very thing I am trying to close. A loop over the names inside one test is also worse: the first failing recipe hides the others, and the manager carries state from one recipe to the next. A theory gives each name its own case.

The opening test converts almost directly. With "Sandwich" the present lines expect GO_TO_INTRO_RECIPE_STEP, an IntroRecipeStep and NEXT_STEP, and the new lines expect the same. With "Soup" the present lines check nothing, while the new ones expect that same trio. I also compare the opened object with GetRecipeStep(0) and with the current step, because the type alone does not prove that the flow received the recipe's own first step.

The Flour assertion cannot follow along, because it is about what Sandwich is made of and I have no reason to expect flour in every recipe. It moves into a Fact of its own that still loads Sandwich, so the check survives without being weakened or forced on the other three.

For walking to the end I add a theory and leave the Kebabs test alone. I do not want to demand of every recipe that each index opens in turn, because a step whose requirements are not met is meant to be passed over, and some recipe may hold such a step in the test environment. What must hold everywhere is that each move lands further along, that the walk reaches the final step, and that one more move ends the recipe as FINISHED at GO_TO_MAIN_MENU.

That walk lives in a helper, WalkToLastStep, because going back needs it too. It starts at position 0 and moves on until IsLastStep is true, requiring each opened position to be greater than the one before. Suppose the flow opens positions 1, 2 and 4: all three moves are accepted and the gap at 3 is allowed. If it opens 1, 2 and then 2 again, the third move fails since 2 is not greater than 2. The same rule keeps the loop from running forever when the manager gets stuck.

To turn a step object into a position I compare references. The existing IndexOf searches by type and returns the first match, which would be wrong for a recipe holding two steps of one type: the second would report the position of the first and the walk would seem to stand still. PositionOf returns -1 for a step that is not in the recipe, and -1 can never be greater than the current position, so a foreign step fails too.

Going back is checked on Cupcake against the step just before mixing, which is specific to that recipe. The general form starts from the last step and asks for PREVIOUS_STEP and a position between 0 and NbRecipeSteps - 2. With a recipe of twelve steps that accepts 0 to 10 and rejects 11, the last step itself, as well as -1. I leave the exact landing place open, since steps that skip on previous may lie directly before the end. The opened step must also be the current one, which catches a manager that reports one step and holds another.

Abandoning needs only the name as a parameter. The flag is asserted true before ExitRecipe(true) and again on a newly built Recipe afterwards, with STOPPED in between. For "Soup" the outcome is what it is today; for "Cupcake" it is newly checked. This relies on each case starting from clean saved state, which the test base probably provides, as the first assertion on Soup already depends on it.

The swap also takes the name. If the drawing step sits at index 8 in a plain recipe, the background must be at 9, and after LoadRecipe the background must be at 8 and the drawing at 9. A recipe without either step cannot slip through: both lookups would give -1, and the first comparison would then set 0 against -1 and fail. I expect all four recipes to carry the two steps next to each other, but that still has to be confirmed by running the cases.

Some assumptions like that one are the point of the work. If a recipe turns out to differ, the failing case names it, and whoever looks can decide whether the XML is wrong or the recipe is meant to be different. I would rather learn that from a red case than narrow the list in advance.

Nothing outside the tests changes, and the recipe names and resource paths are the ones in use now. The header comment gains a sentence on where the recipes are listed, because the next person adding one should find that before copying a row somewhere else.

@@ -3,7 +3,8 @@
  * RecipeManager, which opens steps one at a time. Each manager move is checked by the last flow
  * action and its parameters, where STEP holds the step object opened and STEP_NAVIGATION_KEY the
  * direction. Tests that change a recipe or settings do it before or after LoadRecipe as the case
- * needs, since loading is what applies configured reordering.
+ * needs, since loading is what applies configured reordering. Behaviour that every recipe shares is
+ * checked once per recipe; a new recipe joins those checks by a row in RecipesAndComponents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,33 @@
 // The recipe core: recipes load from their XML and their steps follow one another through the flow.
 public class RecipeCoreTests : GameTest
 {
-    [Theory]
-    [InlineData("Sandwich", "Sandwich")]
-    [InlineData("Soup", "SoupPot")]
-    [InlineData("Cupcake", "Cupcake")]
-    [InlineData("Kebabs", "Kebabs")]
+    /// <summary>
+    /// Every recipe, each with the id of one component its file must define.
+    /// </summary>
+    public static IEnumerable<object[]> RecipesAndComponents
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "Sandwich", "Sandwich" },
+                new object[] { "Soup", "SoupPot" },
+                new object[] { "Cupcake", "Cupcake" },
+                new object[] { "Kebabs", "Kebabs" },
+            };
+        }
+    }
+
+    /// <summary>
+    /// The same recipes by name alone, for the checks that hold for all of them.
+    /// </summary>
+    public static IEnumerable<object[]> RecipeNames
+    {
+        get { return RecipesAndComponents.Select(row => new object[] { row[0] }); }
+    }
+
+    [Theory]
+    [MemberData(nameof(RecipesAndComponents))]
     public void EachRecipeFileLoadsWithItsStepsAndComponents(string recipeName, string component)
     {
         // A Recipe is built from its resource path alone, without the manager, so no step is
@@ -35,14 +58,26 @@
         Assert.NotNull(recipe.GetRecipeStep("LunchBoxSticker"));
     }
 
-    [Fact]
-    public void LoadingARecipeOpensItsFirstStep()
-    {
-        RecipeManager.Instance.LoadRecipe("Sandwich");
+    [Theory]
+    [MemberData(nameof(RecipeNames))]
+    public void LoadingARecipeOpensItsFirstStep(string recipeName)
+    {
+        RecipeManager manager = RecipeManager.Instance;
+        manager.LoadRecipe(recipeName);
 
         Assert.Equal("GO_TO_INTRO_RECIPE_STEP", Actions.Last());
         Assert.IsType<IntroRecipeStep>(LastParameters["STEP"]);
         Assert.Equal("NEXT_STEP", LastParameters["STEP_NAVIGATION_KEY"]);
+        // The flow must get the recipe's own first step, not just one of the right type.
+        Assert.Same(manager.Recipe.GetRecipeStep(0), LastParameters["STEP"]);
+        Assert.Same(manager.Recipe.GetRecipeStep(0), manager.GetCurrentRecipeStep());
+    }
+
+    [Fact]
+    public void LoadingARecipeReadsItsIngredients()
+    {
+        RecipeManager.Instance.LoadRecipe("Sandwich");
+
         Assert.True(RecipeManager.Instance.Ingredients.ContainsKey("Flour"));
     }
 
@@ -71,6 +106,22 @@
         Assert.False(new Recipe("Kebabs", "XML/Recipes/Kebabs").IsFirstTimeUserExperience);
     }
 
+    [Theory]
+    [MemberData(nameof(RecipeNames))]
+    public void EveryRecipeCanBeWalkedToItsFinish(string recipeName)
+    {
+        RecipeManager manager = RecipeManager.Instance;
+        manager.LoadRecipe(recipeName);
+        Recipe recipe = manager.Recipe;
+
+        WalkToLastStep(manager);
+        Assert.Same(recipe.GetRecipeStep(recipe.NbRecipeSteps - 1), manager.GetCurrentRecipeStep());
+        manager.GoToNextStep();
+
+        Assert.Equal("GO_TO_MAIN_MENU", Actions.Last());
+        Assert.Equal(RecipeManager.eEndEvents.FINISHED, LastParameters[RecipeManager.RECIPE_END_EVENT_KEY]);
+    }
+
     [Fact]
     public void GoingBackPassesOverStepsThatSkipOnPrevious()
     {
@@ -90,6 +141,23 @@
         Assert.Same(manager.Recipe.GetRecipeStep(mixing - 1), LastParameters["STEP"]);
     }
 
+    [Theory]
+    [MemberData(nameof(RecipeNames))]
+    public void GoingBackFromTheLastStepOpensAnEarlierOne(string recipeName)
+    {
+        RecipeManager manager = RecipeManager.Instance;
+        manager.LoadRecipe(recipeName);
+        Recipe recipe = manager.Recipe;
+        WalkToLastStep(manager);
+
+        manager.GoToPreviousStep();
+
+        Assert.Equal("PREVIOUS_STEP", LastParameters["STEP_NAVIGATION_KEY"]);
+        // Steps that skip on previous may lie just before the last one, so any earlier step will do.
+        Assert.InRange(PositionOf(recipe, LastParameters["STEP"]), 0, recipe.NbRecipeSteps - 2);
+        Assert.Same(LastParameters["STEP"], manager.GetCurrentRecipeStep());
+    }
+
     // A step whose requirements are never met, as a recipe may hold.
     private class UnmetStep : EmptyRecipeStep
     {
@@ -122,18 +190,19 @@
         Assert.Same(steps[2], manager.GetCurrentRecipeStep());
     }
 
-    [Fact]
-    public void AbandoningKeepsTheFirstTimeFlagAndReportsStopped()
-    {
-        RecipeManager manager = RecipeManager.Instance;
-        manager.LoadRecipe("Soup");
+    [Theory]
+    [MemberData(nameof(RecipeNames))]
+    public void AbandoningKeepsTheFirstTimeFlagAndReportsStopped(string recipeName)
+    {
+        RecipeManager manager = RecipeManager.Instance;
+        manager.LoadRecipe(recipeName);
         Assert.True(manager.Recipe.IsFirstTimeUserExperience);
 
         // Passing true here is expected to report STOPPED and leave the first-time flag set.
         manager.ExitRecipe(true);
 
         Assert.Equal(RecipeManager.eEndEvents.STOPPED, LastParameters[RecipeManager.RECIPE_END_EVENT_KEY]);
-        Assert.True(new Recipe("Soup", "XML/Recipes/Soup").IsFirstTimeUserExperience);
+        Assert.True(new Recipe(recipeName, "XML/Recipes/" + recipeName).IsFirstTimeUserExperience);
     }
 
     [Fact]
@@ -162,21 +231,55 @@
         Assert.Null(RecipeManager.Instance.GetItemsFromStep("Kebabs", "Cutting"));
     }
 
-    [Fact]
-    public void TheConfiguredSwapPutsTheBackgroundBeforeTheDrawing()
+    [Theory]
+    [MemberData(nameof(RecipeNames))]
+    public void TheConfiguredSwapPutsTheBackgroundBeforeTheDrawing(string recipeName)
     {
         Configure("LunchBoxBackgroundPatternBeforeDrawing", "true");
         // A Recipe built directly keeps the file order, drawing then background; only LoadRecipe
         // applies the configured swap.
-        Recipe plain = new Recipe("Sandwich", "XML/Recipes/Sandwich");
+        Recipe plain = new Recipe(recipeName, "XML/Recipes/" + recipeName);
         int drawing = IndexOf<LunchBoxDrawingRecipeStep>(plain);
         Assert.Equal(drawing + 1, IndexOf<LunchBoxBackgroundRecipeStep>(plain));
 
-        RecipeManager.Instance.LoadRecipe("Sandwich");
+        RecipeManager.Instance.LoadRecipe(recipeName);
 
         Recipe swapped = RecipeManager.Instance.Recipe;
         Assert.Equal(drawing, IndexOf<LunchBoxBackgroundRecipeStep>(swapped));
         Assert.Equal(drawing + 1, IndexOf<LunchBoxDrawingRecipeStep>(swapped));
+    }
+
+    /// <summary>
+    /// Moves a freshly loaded recipe on to its last step. Steps may be passed over, but each move
+    /// must open a later step than the one before, which also keeps the loop from running forever.
+    /// </summary>
+    private void WalkToLastStep(RecipeManager manager)
+    {
+        Recipe recipe = manager.Recipe;
+        int position = 0;
+        while (!manager.IsLastStep())
+        {
+            manager.GoToNextStep();
+            int opened = PositionOf(recipe, LastParameters["STEP"]);
+            Assert.True(opened > position, "Step " + opened + " was opened after step " + position);
+            position = opened;
+        }
+    }
+
+    /// <summary>
+    /// Finds the very step object, so two steps of one type are told apart; returns -1 when the
+    /// recipe does not hold it.
+    /// </summary>
+    private static int PositionOf(Recipe recipe, object step)
+    {
+        for (int i = 0; i < recipe.NbRecipeSteps; i++)
+        {
+            if (ReferenceEquals(recipe.GetRecipeStep(i), step))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
